While herb-sight is active, every ripe plant gets its own map pin. A dense patch becomes a pile of identical icons with overlapping names, and the player cannot tell how much grows there. Plants of the same kind that stand close together should share one pin showing the name and how many are ripe, with a lone plant still showing just its name. The number and position should follow as plants are picked or come into reach. Every plant keeps its own glow. SightPinCount then counts shared pins, and the drops' description and buff text should say what the map shows.

Herb-sight is meant to answer one question for the player: where is something worth walking to? The comment above SightRange already says it marks every wild patch within reach, but the code does not work in patches. UpdateSight walks the live instances, and for each ripe Pickable whose ZDOID is not yet in SightPins it calls AddPin with the item's name. The unit of marking is the single plant, so a patch of eight mushrooms produces eight icons and eight copies of one word almost on top of each other.

The cause is the bookkeeping. SightPins maps one ZDOID to one PinData, so nothing in the state can say that two plants belong together. The label is built from the item name alone, so the map cannot show quantity either, even though the code has just counted those plants implicitly by visiting them all. Fixing this means giving the patch a place of its own in the state.

I add a small private class, SightPatch, which holds the item's prefab name, the spot where its first plant stood, the plants now in it with their positions, and the pin that stands for them. A list holds the patches, and a second dictionary, PatchOf, leads from a plant's ZDOID to its patch. That lookup replaces the old ContainsKey test on SightPins, so a plant already marked costs one dictionary lookup per pass, as it does now.

A cheaper route would be to keep SightPins and skip a pin when another of the same name is already nearby. That thins the clutter but breaks on the first harvest: if the one plant that owns the pin is picked, its pin goes and the rest of the patch is unmarked until a neighbour happens to get a new one. It also gives no number. Regrouping everything from scratch on each pass is the other option, but the walk order over the instances could then shuffle plants between groups and make pins jump while nobody moves. Patches that persist between passes avoid both problems.

A new plant joins the nearest patch of the same item whose origin lies within SightPatchRadius, which I set to 12 metres, and opens a new patch if there is none. Measuring from the origin rather than from any member matters: with member-to-member distance, a long meadow of evenly spaced flowers would chain into one patch with a pin in the middle of nowhere. With a fixed origin, two plants sharing a pin can be at most 24 metres apart, which is small against the 100 metre reach. The comparison lets a plant at exactly 12 metres in.

Take four plants of one kind in a row at 0, 5, 9 and 30 metres, met in that order. Under the present lines they give four pins, all with the same bare name. Under the new lines the first opens a patch, the ones at 5 and 9 join it, and the one at 30 opens its own. The map shows two pins: the name followed by (3) at about 4.7 metres, and the plain name at 30. There are still four lights.

Now the player picks the plant at 0. Today its pin disappears and three remain. With patches, GetPicked turns true, the plant is missing from seen, and it leaves its patch. The patch is marked as changed, and its pin is put back at 7 metres, halfway between the two plants left, with (2) behind the name. Picking one more leaves a single plant, and the label drops the number again. When the last one goes, the pin goes with it.

I replace the pin whenever the count changes instead of writing a new name into the existing PinData. The map probably builds the visible text once for each pin, so a changed name might not appear. RemovePin and AddPin are both calls this code already relies on, and a patch whose membership has not changed is left alone, so a player standing still causes no pin traffic.

The order inside a pass deserves care. New plants join during the walk, missing ones leave in the cleanup, and only then are the pins refreshed. A patch that gains one plant and loses another in the same pass therefore has its pin replaced once, not twice. A newcomer can join a patch whose last old plant is about to leave; that is harmless, because the pin is placed at the average of whoever remains, and the origin only decides membership.

The end of the effect has to keep working as it does now. When the buff is gone or Minimap or ZNetScene is missing, seen stays empty, so every plant leaves its patch. The refresh removes each pin, guarded by the same check on Minimap.instance as today, and then forgets the empty patches. A patch that still has plants after the cleanup can only exist when that flag was true, and the flag includes the map, so AddPin needs no extra guard.

The lights stay per plant on purpose. The glow helps in the last few metres, where the question is which stalk to bend down for, and a single light in the middle of a patch would not answer it. Since pins and lights now have different units, I move the light's creation into its own method, LightUp. It keeps the rule that a light destroyed along with its object is made again, and the range, intensity, colour and offset are the same. The cleanup still destroys the lights of plants that drop out, now driven by the keys of PatchOf.

SightPinCount stays and keeps its literal meaning, the number of pins, which is now the number of patches. SightLightCount still counts plants. The two matched after a normal pass until now and no longer will wherever plants share a pin. Whether anything in the world tests compares them still has to be checked; a check that the pins appear and go away again would hold as before.

The player-facing words need to match. The description of the drops says the map shows every ripe herb, and the buff text says plants show on the map; both now speak of patches and their number, and both keep the SightRange value and the glow. The file's opening comment, which describes two dictionaries keyed by ZDOID, changes too, because the pins now hang on a list of patches.

A test should place three ripe plants of one kind within a few metres, a fourth well beyond 12 metres from them and one of a second kind in their midst, then run a pass and expect three pins and five lights. Picking one of the three should leave three pins and four lights, with the shared label down to 2. Running the pass twice without changes should keep the same PinData objects, and taking the buff away should bring both counts to zero. The boundary is worth one case as well: a plant exactly 12 metres from the origin shares the pin, one at 13 does not.

@@ -5,8 +5,9 @@
  * same seed always gives the same shop stock, favourites and day factors. BasePrices, PlantAmount
  * and SightPrefabs are built from ContentLoader on first use and nothing here rebuilds them, so
  * the loader's tables must be complete before that first use. The remedy effects are driven by a
- * Player.Update postfix for the local player; herb-sight keeps its pins and lights in static
- * dictionaries keyed by ZDOID.
+ * Player.Update postfix for the local player; herb-sight groups the plants it finds into patches
+ * with one pin each, kept in a static list, and keeps one light per plant in a static dictionary
+ * keyed by ZDOID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
                 {
                     Id = HerbSight, CloneFrom = "MeadTasty", Tint = Biomes.Make.Rgb(0.6f, 1f, 0.55f),
                     NameEn = "Herb-sight drops", Drink = true,
-                    DescEn = "Örtsynsdroppar: a few drops on the tongue and for ten minutes the map shows every ripe wild herb, "
-                        + $"mushroom, berry and fruit within {SightRange:0} m, and they glow softly. Brewed in the Mistlands from "
+                    DescEn = "Örtsynsdroppar: a few drops on the tongue and for ten minutes the map marks every patch of ripe wild herbs, "
+                        + $"mushrooms, berries and fruit within {SightRange:0} m and how many stand there, and they glow softly. Brewed in the Mistlands from "
                         + "glowing moss, magecaps, royal jelly and sap.",
                     Station = "piece_cauldron", StationLevel = 5,
                     Ingredients = Biomes.Make.Use(new[] { ("KM_GlowMoss", 4), ("MushroomMagecap", 2), ("RoyalJelly", 2), ("Sap", 2) }),
@@ -63,7 +64,7 @@
             {
                 Blocking(Biomes.Make.Buff(WoundBuff, "Wound salve", "Poison and burning are gone and cannot take hold for half a minute.",
                     0.5f, WoundSalve, null, se => { }), "Poison", "Burning"),
-                Biomes.Make.Buff(SightBuff, "Herb-sight", $"Ripe wild plants within {SightRange:0} m show on the map and glow softly.",
+                Biomes.Make.Buff(SightBuff, "Herb-sight", $"Patches of ripe wild plants within {SightRange:0} m show on the map with their number, and every plant glows softly.",
                     10f, HerbSight, null, se => { }),
                 Biomes.Make.Buff(GlowBuff, "Glowing", "You shine softly in the dark.", 20f, GlowSalve, null, se => { }),
             },
@@ -326,14 +327,55 @@
         // --- Herb-sight ----------------------------------------------------------------------------
 
         // Herb-sight marks every wild patch within reach that is up for grabs (GetPicked false). It
-        // walks ZNetScene's live instances, so only those near the player are looked at.
+        // walks ZNetScene's live instances, so only those near the player are looked at. Plants of
+        // one kind that stand close together share a pin, while each of them has its own light.
         public const float SightRange = 100f;
 
         /// <summary>
-        /// Both dictionaries persist between calls, so each marked plant gets one pin and one
-        /// light, not a new one every second.
-        /// </summary>
-        static readonly Dictionary<ZDOID, Minimap.PinData> SightPins = new Dictionary<ZDOID, Minimap.PinData>();
+        /// How far a plant may stand from the first plant of a patch and still share its pin.
+        /// </summary>
+        const float SightPatchRadius = 12f;
+
+        /// <summary>
+        /// Ripe plants of one kind standing close together, and the one map pin they share.
+        /// </summary>
+        sealed class SightPatch
+        {
+            public string Item;
+            /// <summary>
+            /// Where the first plant stood. It stays put when that plant is picked, so the patch
+            /// cannot creep along a meadow.
+            /// </summary>
+            public Vector3 Origin;
+            public readonly Dictionary<ZDOID, Vector3> Plants = new Dictionary<ZDOID, Vector3>();
+            public Minimap.PinData Pin;
+            /// <summary>
+            /// Set when a plant joined or left, so the pin has to be placed again.
+            /// </summary>
+            public bool Changed;
+
+            // A lone plant shows only its name, several show their number as well.
+            public string Label()
+            {
+                string name = Guest.ItemName(Item);
+                return Plants.Count > 1 ? $"{name} ({Plants.Count})" : name;
+            }
+
+            // Only called while the patch has plants, so the division is safe.
+            public Vector3 Middle()
+            {
+                Vector3 sum = Vector3.zero;
+                foreach (Vector3 at in Plants.Values) sum += at;
+                return sum / Plants.Count;
+            }
+        }
+
+        /// <summary>
+        /// The patches, the way from a plant to its patch, and the lights all persist between
+        /// calls, so pins and lights are not made anew every second.
+        /// </summary>
+        static readonly List<SightPatch> SightPatches = new List<SightPatch>();
+        static readonly Dictionary<ZDOID, SightPatch> PatchOf = new Dictionary<ZDOID, SightPatch>();
         static readonly Dictionary<ZDOID, Light> SightLights = new Dictionary<ZDOID, Light>();
 
         /// <summary>
@@ -347,7 +389,7 @@
             bool on = player && Minimap.instance && ZNetScene.instance
                       && player.GetSEMan().HaveStatusEffect(SightBuff.GetStableHashCode());
             // When the buff or a required singleton is missing, seen stays empty and the cleanup
-            // loop at the end removes every pin and light.
+            // at the end empties every patch, which removes all pins and lights.
             var seen = new HashSet<ZDOID>();
 
             if (on)
@@ -360,46 +402,85 @@
                     if (zdo == null || !SightPrefabs.Contains(zdo.GetPrefab())) continue;
                     if (Vector3.Distance(view.transform.position, around) > SightRange) continue;
                     var pickable = view.GetComponent<Pickable>();
-                    // Picked plants are skipped, so picking one drops its pin and light on the
-                    // next pass.
+                    // Picked plants are skipped, so picking one lowers its patch's number and
+                    // drops its light on the next pass.
                     if (!pickable || pickable.GetPicked() || !pickable.m_itemPrefab) continue;
 
                     seen.Add(zdo.m_uid);
-                    if (!SightPins.ContainsKey(zdo.m_uid))
-                        SightPins[zdo.m_uid] = Minimap.instance.AddPin(view.transform.position, Minimap.PinType.Icon3,
-                            Guest.ItemName(pickable.m_itemPrefab.name), false, false, 0L, default(Splatform.PlatformUserID));
-                    // Creates a new light when none was stored or the stored one was destroyed
-                    // along with its object.
-                    if (!SightLights.TryGetValue(zdo.m_uid, out Light flare) || !flare)
-                    {
-                        var light = new GameObject("KM_HerbSightGlow");
-                        light.transform.SetParent(view.transform, false);
-                        // One metre above the plant's origin.
-                        light.transform.localPosition = Vector3.up;
-                        flare = light.AddComponent<Light>();
-                        flare.type = LightType.Point;
-                        flare.range = SightPlantGlowRange;
-                        flare.intensity = 1.5f;
-                        flare.color = new Color(0.7f, 1f, 0.45f);
-                        flare.shadows = LightShadows.None;
-                        SightLights[zdo.m_uid] = flare;
-                    }
+                    if (!PatchOf.ContainsKey(zdo.m_uid))
+                        JoinPatch(zdo.m_uid, pickable.m_itemPrefab.name, view.transform.position);
+                    LightUp(view, zdo.m_uid);
                 }
             }
-            // The keys are copied with ToList because entries are removed from SightPins inside
+            // The keys are copied with ToList because entries are removed from PatchOf inside
             // the loop.
-            foreach (ZDOID id in SightPins.Keys.Where(id => !seen.Contains(id)).ToList())
-            {
-                if (Minimap.instance) Minimap.instance.RemovePin(SightPins[id]);
-                SightPins.Remove(id);
+            foreach (ZDOID id in PatchOf.Keys.Where(id => !seen.Contains(id)).ToList())
+            {
+                LeavePatch(id);
                 // Checks the light first, because it may already have been destroyed together with
                 // the plant it was attached to.
                 if (SightLights.TryGetValue(id, out Light flare) && flare) UnityEngine.Object.Destroy(flare.gameObject);
                 SightLights.Remove(id);
             }
-        }
-
-        public static int SightPinCount => SightPins.Count;
+            // Last, so a patch that gained and lost plants in one pass is pinned only once.
+            RefreshPins();
+        }
+
+        /// <summary>
+        /// Puts a newly seen plant into the nearest patch of its kind within SightPatchRadius, or
+        /// opens a new patch at its place.
+        /// </summary>
+        static void JoinPatch(ZDOID id, string item, Vector3 position)
+        {
+            SightPatch nearest = null;
+            float best = SightPatchRadius;
+            foreach (SightPatch patch in SightPatches)
+            {
+                if (patch.Item != item) continue;
+                float distance = Vector3.Distance(patch.Origin, position);
+                if (distance > best) continue;
+                best = distance;
+                nearest = patch;
+            }
+            if (nearest == null)
+            {
+                nearest = new SightPatch { Item = item, Origin = position };
+                SightPatches.Add(nearest);
+            }
+            nearest.Plants[id] = position;
+            nearest.Changed = true;
+            PatchOf[id] = nearest;
+        }
+
+        static void LeavePatch(ZDOID id)
+        {
+            SightPatch patch = PatchOf[id];
+            patch.Plants.Remove(id);
+            patch.Changed = true;
+            PatchOf.Remove(id);
+        }
+
+        /// <summary>
+        /// Replaces the pin of every changed patch, so that its number and place are right, and
+        /// forgets the patches that have no plants left.
+        /// </summary>
+        static void RefreshPins()
+        {
+            foreach (SightPatch patch in SightPatches.Where(p => p.Changed))
+            {
+                if (patch.Pin != null && Minimap.instance) Minimap.instance.RemovePin(patch.Pin);
+                patch.Pin = null;
+                // Plants are only left when herb-sight is on, and then the map exists.
+                if (patch.Plants.Count > 0)
+                    patch.Pin = Minimap.instance.AddPin(patch.Middle(), Minimap.PinType.Icon3,
+                        patch.Label(), false, false, 0L, default(Splatform.PlatformUserID));
+                patch.Changed = false;
+            }
+            SightPatches.RemoveAll(patch => patch.Plants.Count == 0);
+        }
+
+        // One pin for each patch, but one light for each plant.
+        public static int SightPinCount => SightPatches.Count;
         public static int SightLightCount => SightLights.Count;
 
         const float SightPlantGlowRange = 5f;
@@ -413,6 +494,27 @@
         /// above.
         /// </summary>
         static HashSet<int> sightPrefabs;
+
+        /// <summary>
+        /// Creates a plant's light when none was stored or the stored one was destroyed along with
+        /// its object.
+        /// </summary>
+        static void LightUp(ZNetView view, ZDOID id)
+        {
+            if (SightLights.TryGetValue(id, out Light flare) && flare) return;
+
+            var light = new GameObject("KM_HerbSightGlow");
+            light.transform.SetParent(view.transform, false);
+            // One metre above the plant's origin.
+            light.transform.localPosition = Vector3.up;
+            flare = light.AddComponent<Light>();
+            flare.type = LightType.Point;
+            flare.range = SightPlantGlowRange;
+            flare.intensity = 1.5f;
+            flare.color = new Color(0.7f, 1f, 0.45f);
+            flare.shadows = LightShadows.None;
+            SightLights[id] = flare;
+        }
 
         // --- Light ---------------------------------------------------------------------------------
 
